The heart window for a wild flower only offers a slider to pick how many hearts to give. With several stops on a small slider it is hard to land on an exact count. The gauge at the top also keeps showing only the current value, so the player cannot see where the chosen hearts will take it. Add buttons that step the selection down by one, up by one, or straight to the maximum, wired to Heart_Down, Heart_Up and Heart_Max. Make the gauge and its value label preview the selected hearts, and start every opening of the window with no selection.

Today the selection lives in heart_select, and only ChangeSetCount writes it. ChangeSetCount is the slider's callback. It turns the 0..1 slider value into a count with RoundToInt(HeartSelectMaxHave*Cvalue), writes that count into _msg3 and sel_gauge_cnt, and stores it. StartDetail sets the slider to HeartSelectMaxHave+1 stops, so reaching a given count depends on hitting a narrow band of the slider. With a maximum of 3 the stops sit at 0, 1/3, 2/3 and 1. With a larger maximum the bands get thin, and nothing else moves the selection.

The gauge part of the window is drawn once, in ShowMyPotDetail. It writes "current/max" into the current_heart_value label and sets the current_heart_gage slider to currentHeartPoint/sliderStep. After that nothing touches either widget, so moving the selection changes only the small count labels. Take max 10, current 7, and a user holding 5 hearts. StartDetail works out a HeartSelectMaxHave of 3. Moving the slider to 0.66 gives a count of 2, yet the gauge still reads "7/10" at 0.7. The player has to add the numbers in their head to know whether the flower will reach need_gauge.

I want one path that every way of choosing a count goes through. It should set the count, update _msg3 and sel_gauge_cnt as ChangeSetCount does today, store heart_select, and then redraw the gauge. I'll call it ApplyHeartSelect. ChangeSetCount becomes the rounding line that feeds it, keeping its public signature and the same RoundToInt mapping, so the slider wiring does not change. I keep HeartSelectUseCount as the value written to the labels, the way the old body did, so nothing that may read it sees a difference.

For the gauge I keep the two widgets that ShowMyPotDetail already finds, heartValueLabel and heartGauge, and I also keep maxHeartPoint. A small RefreshHeartGauge then draws current plus selected over max. I thought about finding "win/current_heart_value" again on every slider move instead of holding references. The lookups in ShowMyPotDetail already exist, and the slider fires often, so holding the references is simpler. ShowMyPotDetail still sets numberOfSteps on the gauge and then calls the refresh in place of its own sliderValue line. With heart_select at 0, the refresh sets the same sliderValue as before, (float)currentHeartPoint/(float)maxHeartPoint. The label keeps the exact "{0}/{1}" form with the raw max_gauge string, so an opening with nothing selected looks as it does now.

When something is selected, the label becomes "{current}(+{selected})/{max}" and the gauge fills to the sum. In the example, 2 selected gives "7(+2)/10" and 0.9. Three selected gives "7(+3)/10" and 1.0. The sum cannot pass max under normal data, because HeartSelectMaxHave is capped by max_gauge minus current_gauge. The need_gauge marker slider is left alone. It already shows the target, and the preview fill can now be seen to pass it or fall short.

The refresh needs one guard. StartDetail sets the selection slider's sliderValue to 0 before ShowMyPotDetail has run. If the slider reports that change through its callback, ChangeSetCount, and through it the refresh, can run on a first opening before heartValueLabel and heartGauge exist. So the refresh returns when either is still null. On a later opening the references from the previous run are still set, so an early call may draw stale numbers for a moment. ShowMyPotDetail then redraws with the fresh currentHeartPoint before "showWin" fires, so nothing stale is shown.

For the buttons I follow the file's own pattern. Close_Detail, goShop, FushHeart, Show_wildKick and Show_friendList are private methods that nothing in the class calls, so they are almost certainly reached by name from button messages in the prefab. Heart_Down, Heart_Up and Heart_Max are private methods in the same style. The prefab has to wire its new buttons to those names, which is why the task names them. Each one passes a target count to StepHeartSelect, which does the checks and the sound.

StepHeartSelect takes the limit as Mathf.Max(0, HeartSelectMaxHave). HeartSelectMaxHave can be negative if current_gauge ever exceeds max_gauge, since it is max minus current with no floor when the user holds more hearts than that. The floor keeps the buttons from reaching a negative count. A target below 0, above the limit, or equal to the current heart_select plays SysAlertSE and changes nothing, the same alert sound FushHeart uses for a bad count. Otherwise it plays SysTouchSE like FushHeart, Show_wildKick and Show_friendList, moves the slider to count/limit, and calls ApplyHeartSelect with the count. The slider only moves when the limit is above 0, to avoid dividing by zero. With a limit of 0, every target other than 0 is out of range, and 0 equals the current selection, so that case never gets past the check anyway.

Moving the slider from code may fire its callback and so call ChangeSetCount. That is harmless. The slider has limit+1 stops, so count/limit lands on one of them. RoundToInt(limit * count/limit) gives back the same count, for example 3 * (1/3f) rounds to 1. ApplyHeartSelect would then run twice with the same value. I still call ApplyHeartSelect directly after moving the slider, because I don't want to depend on whether the slider reports changes made from code.

Step by step in the example, a limit of 3 with 2 selected: Heart_Up goes to 3, moves the slider to 1.0, and shows "7(+3)/10". A second Heart_Up asks for 4, which is above the limit, so it only plays the alert sound. Heart_Down from 0 asks for -1 and also only alerts. Heart_Max from 1 goes to 3. Heart_Max at 3 equals the current selection and alerts, so the player can tell they are already at the top.

StartDetail also clears the selection. The component sits on the window's info object, and wild_panel fetches it with GetComponent, sets dTime, and calls StartDetail. The same instance can probably be opened again, so heart_select from a previous opening could survive. The slider is reset to 0, but if the slider doesn't report that change, FushHeart would send the old count and the new preview would show it. Setting heart_select and HeartSelectUseCount to 0 right after the slider reset makes the preview and the posted count agree with the slider. This comes before ShowMyPotDetail, so the first draw shows no selection.

FushHeart, GiveHeartPlus and the two server callbacks stay as they are. FushHeart still writes currentHeartPoint + heart_select into Memory and posts using_heart. Fail_GiveHeartPlus still writes back currentHeartPoint, which FushHeart leaves unchanged, so after a failed post the preview still shows the same current value plus the same selection. The header comment describes only the slider feeding ChangeSetCount, so it needs a sentence about the buttons and the gauge preview. The comment above the gauge fill gains the selected-hearts example.

A test should pin the rounding of ChangeSetCount: 0.66 of 3 must still give 2, and a maximum of 0 must give 0. It should check that the value label reads "7/10" with nothing selected and "7(+2)/10" with 2. It should check that the gauge value is 0.7 and then 0.9. It should cover Heart_Up at the limit, Heart_Down at 0, and Heart_Max at the limit, all leaving heart_select unchanged. It should check that a negative HeartSelectMaxHave never lets a button produce a negative count. Finally, it should check that a second StartDetail after a selection starts from 0.

@@ -3,7 +3,9 @@
  * StartDetail picks a panel from user data entry 8, sizes the heart slider, builds the countdown
  * text toward dTime, then ShowMyPotDetail fills the gauges and fires the FSM event "showWin".
  * Update keeps that countdown current only after StartDetail has started it. The slider feeds
- * ChangeSetCount, which stores heart_select. FushHeart checks that count, writes the raised gauge
+ * ChangeSetCount and the Heart_Down, Heart_Up and Heart_Max buttons step the same selection; both
+ * store heart_select and redraw the heart gauge with the selected hearts added on top of the
+ * current value. FushHeart checks that count, writes the raised gauge
  * into Memory at once and posts it through GiveHeartPlus. If the post fails, the saved
  * currentHeartPoint is put back; if it succeeds, user data is updated and the wild panel restarts.
  */
@@ -41,6 +43,14 @@
 	private int HeartSelectMaxHave;
 	private int HeartSelectUseCount;
 	
+	/// <summary>
+	/// Gauge widgets of the window, kept from ShowMyPotDetail so every change of the selection can
+	/// redraw them with the selected hearts counted in.
+	/// </summary>
+	private UILabel heartValueLabel;
+	private UISlider heartGauge;
+	private int maxHeartPoint;
+	
 	private int prevChangeTime;
 	
 	/// <summary>
@@ -93,6 +103,10 @@
 		// a maximum of 3 gives 4 stops.
 		select_obj.GetComponent<UISlider>().numberOfSteps = HeartSelectMaxHave+1;
 		select_obj.GetComponent<UISlider>().sliderValue   = 0;
+		// A reopened window starts from no selection, so the gauge preview and the count sent by
+		// FushHeart match the slider reset above.
+		heart_select        = 0;
+		HeartSelectUseCount = 0;
 		
 		currentHeartPoint = Memory.Instance.wild_MandrakeData_1["current_gauge"].ToInt();
 	    needHeartPoint    = Memory.Instance.wild_MandrakeData_1["need_gauge"].ToInt();
@@ -156,14 +170,15 @@
 		
 		_msg1.Text = convertMsg.Replace("/t", string.Format("{0:D2}:{1:D2}:{2:D2}", (int)rTime.TotalHours, rTime.Minutes, rTime.Seconds));
 		
-		UILabel valueLabel = msg2.GetComponent<UILabel>();
-		valueLabel.text =  string.Format("{0}/{1}", currentHeartPoint, Memory.Instance.wild_MandrakeData_1["max_gauge"]);
+		heartValueLabel = msg2.GetComponent<UILabel>();
+		heartGauge      = my_Slider.GetComponent<UISlider>();
 			
 		int sliderStep = Memory.Instance.wild_MandrakeData_1["max_gauge"].ToInt();
-		my_Slider.GetComponent<UISlider>().numberOfSteps = sliderStep;
-		// Gauge fill is a fraction of max_gauge: current 7 of 10 gives 0.7; the second slider
-		// marks need_gauge the same way.
-		my_Slider.GetComponent<UISlider>().sliderValue   = (float)currentHeartPoint/(float)sliderStep;
+		maxHeartPoint  = sliderStep;
+		heartGauge.numberOfSteps = sliderStep;
+		// Gauge fill is a fraction of max_gauge: current 7 of 10 gives 0.7, or 0.9 with 2 hearts
+		// selected; the second slider marks need_gauge the same way.
+		RefreshHeartGauge();
 		n_Slider.GetComponent<UISlider>().numberOfSteps  = sliderStep;
 		n_Slider.GetComponent<UISlider>().sliderValue    = (float)needHeartPoint/(float)sliderStep;
 		
@@ -185,15 +200,66 @@
 	}
 	
 	public void ChangeSetCount(float Cvalue) {
-		heart_select 	  = 0;
-		HeartSelectUseCount = 0;
 		// Maps the 0..1 slider value onto a whole heart count: 0.66 of a maximum of 3 is 1.98,
 		// rounded to 2; a maximum of 0 always yields 0.
-		HeartSelectUseCount = UnityEngine.Mathf.RoundToInt(HeartSelectMaxHave*Cvalue);
+		ApplyHeartSelect(UnityEngine.Mathf.RoundToInt(HeartSelectMaxHave*Cvalue));
+	}
+	
+	private void Heart_Down () {
+		StepHeartSelect(heart_select - 1);
+	}
+	
+	private void Heart_Up () {
+		StepHeartSelect(heart_select + 1);
+	}
+	
+	private void Heart_Max () {
+		StepHeartSelect(HeartSelectMaxHave);
+	}
+	
+	private void StepHeartSelect (int count) {
+		soundControl se = UnityEngine.GameObject.Find ("soundControl").gameObject.GetComponent<soundControl>();
+		// The buttons never go below 0 or past HeartSelectMaxHave; a step that would, or that
+		// lands on the current count, only plays the alert sound.
+		int limit = UnityEngine.Mathf.Max(0, HeartSelectMaxHave);
+		if(count < 0 || count > limit || count == heart_select) {
+			se.SysAlertSE();
+			return;
+		}
+		se.SysTouchSE();
+		
+		// The slider has limit+1 stops, so count/limit sits on one of them; if the slider reports
+		// the move, ChangeSetCount rounds it back to the same count.
+		if(limit > 0) {
+			select_obj.GetComponent<UISlider>().sliderValue = (float)count/(float)limit;
+		}
+		ApplyHeartSelect(count);
+	}
+	
+	private void ApplyHeartSelect (int count) {
+		HeartSelectUseCount = count;
 		_msg3.Text = msystem.TextLoad(233).Replace("/c", HeartSelectUseCount.ToString());
 		
 		sel_gauge_cnt.GetComponent<UILabel>().text = HeartSelectUseCount.ToString();
 		heart_select = HeartSelectUseCount;
+		RefreshHeartGauge();
+	}
+	
+	private void RefreshHeartGauge () {
+		// The slider can report its reset in StartDetail before ShowMyPotDetail has found the
+		// gauge widgets; ShowMyPotDetail draws them itself once they are known.
+		if(heartValueLabel == null || heartGauge == null) {
+			return;
+		}
+		
+		// Current 7 of 10 with 2 selected reads "7(+2)/10" and fills to 0.9; with nothing
+		// selected the label stays "7/10" at 0.7.
+		if(heart_select > 0) {
+			heartValueLabel.text = string.Format("{0}(+{1})/{2}", currentHeartPoint, heart_select, Memory.Instance.wild_MandrakeData_1["max_gauge"]);
+		} else {
+			heartValueLabel.text = string.Format("{0}/{1}", currentHeartPoint, Memory.Instance.wild_MandrakeData_1["max_gauge"]);
+		}
+		heartGauge.sliderValue = (float)(currentHeartPoint + heart_select)/(float)maxHeartPoint;
 	}
 	
 	private void FushHeart () {
